If a caller throws while recording into the Direct3D 12 command list, for example when an upscaler call fails between Begin and End, the list stays open. Direct3D 12 only allows a closed list to be reset, so every later Begin then fails and the vendor path cannot recover without rebuilding the bridge.

An unfinished recording should be dropped cleanly on the next frame, and the slot's old GPU time should not be reported again. End without a matching Begin should fail clearly rather than reach the queue. Dispose should also cope with an open list.

The bridge runs a fixed cycle. Begin signals the shared fence from the Direct3D 11 context, moves `_ai` to the next allocator slot and waits for that slot's last fence value. It reads the slot's previous timestamp pair if `_tsValid` says there is one. Then it resets the allocator and the single `List`, queues a wait, records the opening timestamp and hands the list to the caller. End records the closing timestamp, resolves the pair, closes the list, executes it and signals. It then makes the Direct3D 11 context wait for that value. Nothing records whether a recording is in progress. The code assumes every Begin is followed by exactly one End.

Callers do not guarantee that. Between Begin and End they call into upscaler and frame-generation libraries through `q.List.NativePointer`, and at least one of those wraps its result in a check that throws. When that happens End never runs, and `List` is left open with the opening timestamp already recorded. On the next frame Begin calls `List.Reset` on that open list. Direct3D 12 requires a list to be closed before it is reset, so the reset is refused. From then on every frame fails the same way, and the only way out is probably to tear down the whole bridge.

Here is a concrete case. `_fenceValue` is 10 and `_ai` is 1. Begin signals 11, moves to slot 2, resets the list and returns it, and the caller throws. The next Begin signals 12, moves to slot 3 and waits on `_allocFence[3]`. It resets allocator 3 and then tries to reset a list that is still open on allocator 2. The reset is refused, and the frame is broken. So is every frame after it.

With the fix, Begin first sees that the previous recording never reached End. It closes the list and throws away what it holds without submitting it, and clears the flag. Then it signals 12 and continues exactly as before on slot 3. The queue wait that the abandoned frame already queued for value 11 is harmless, because the Direct3D 11 side signaled 11 before that wait was queued. Value 12 follows in order, so the single monotonic sequence stays intact.

I track this with one boolean, `_recording`. Begin sets it right after the list reset succeeds. End clears it right after `List.Close`. Begin could instead always try `List.Close` before resetting, but that closes an already-closed list on every normal frame, and the debug layer reports that as an error. A flag also lets End tell the difference between a proper pairing and a stray call. I also considered a public cancel method for callers to use in their catch blocks. That would put the burden on every call site, and any site that forgets it would bring the lockup back. Recovering inside Begin covers all callers without changing their code.

The abandoned slot needs one more step. Its readback region was never resolved for the abandoned use. It still holds the pair from the last completed use of that slot, up to six frames old. If `_tsValid` stays true for that slot, the next visit would report that old pair as the latest GPU time. So on abandoning, I mark the slot's timestamps as invalid. The slot's allocator only holds commands that were never submitted, and `_allocFence` for it still holds a value that was already reached. Reusing the slot when the ring comes back round therefore needs no extra wait. Resetting that allocator then frees the abandoned commands.

End gets a guard. If it is called without an open recording, today it records a query into a closed list and executes that list a second time. That either upsets the runtime or submits the last frame's work again, and it also bumps the fence. Throwing `InvalidOperationException` at the top of End stops that before anything reaches the queue. Correct callers never hit this path, so nothing they see changes.

Dispose runs `Flush` and then disposes the list. If a recording was left open at that point, I close it first so the list is released in a clean state. `Flush` itself already works with an open recording, because the value it waits on was signaled by the Direct3D 11 context in Begin.

There are a few edge cases. If `WaitCpu` times out inside Begin, the flag is still false because the reset was never reached, so nothing changes there. If `List.Close` in End reports an error, the flag is cleared after the call. The next Begin then goes straight to the reset, which Direct3D 12 allows after a failed close.

A test should cover two cases. After Begin followed by a thrown exception, a second Begin must return a usable list, and a following End must submit and signal normally. End with no open recording must throw without bumping `_fenceValue`. I also want to check that `LastMs` is not refreshed from the abandoned slot on its next visit.

@@ -19,6 +19,7 @@
 	private readonly ulong[] _allocFence = new ulong[Ring];			// value last signaled when the allocator was submitted
 	private readonly bool[]  _tsValid    = new bool[Ring];			// the per-slot query was used at least once
 	private int _ai;												// current allocator slot
+	private bool _recording;										// Begin reset the list and End has not closed it yet
 	// Cross-device sync uses a <b>single monotonic sequence</b> (_fenceValue) written to both surfaces.
 	// A fence's CompletedValue is global &mdash; once a value is reached it is <i>always</i> complete &mdash;
 	// so an allocator slot is safe to reuse only after CompletedValue reaches the value last
@@ -82,9 +83,20 @@
 	/// <summary>Signals our Direct3D 11 work, moves to the next allocator once the GPU is done
 	/// with it, picks up that slot's last GPU time, and returns the reset list for the caller
 	/// to record into. The caller must <b>not</b> close, submit or signal it &mdash; call
-	/// <see cref="End"/> for that.</summary>
+	/// <see cref="End"/> for that. If the previous recording never reached <see cref="End"/>
+	/// (the caller threw while recording), that list is closed and dropped unsubmitted.</summary>
 	public ID3D12GraphicsCommandList Begin()
 	{
+		// A caller that threw between Begin and End leaves the list open, and Reset refuses an
+		// open list. Close it and drop what it holds: nothing from it was submitted, so the slot's
+		// allocator fence is still accurate. Its readback was never resolved for this use, so the
+		// pair there is stale and must not be reported as the latest time.
+		if (_recording)
+		{
+			List.Close();
+			_recording = false;
+			_tsValid[_ai] = false;
+		}
 		_ctx4.Signal(_f11, ++_fenceValue); _g.Context.Flush();   // our compute is complete; GPU may start
 		_ai = (_ai + 1) % Ring;
 		WaitCpu(_allocFence[_ai]);
@@ -100,18 +112,22 @@
 			}
 		}
 		_alloc[_ai].Reset(); List.Reset(_alloc[_ai], null);
+		_recording = true;
 		Queue.Wait(_f12, _fenceValue);                                // object's submission waits for ours
 		List.EndQuery(_qh, Vortice.Direct3D12.QueryType.Timestamp, _ai * 2);
 		return List;
 	}
 
 	/// <summary>Call after everything the object should do has been recorded. Closes and submits
-	/// the list and signals our fence so D3D11 can post-process.</summary>
+	/// the list and signals our fence so D3D11 can post-process. Throws
+	/// <see cref="InvalidOperationException"/> if no recording from <see cref="Begin"/> is open.</summary>
 	public void End()
 	{
+		if (!_recording) throw new InvalidOperationException("End without a matching Begin");
 		List.EndQuery(_qh, Vortice.Direct3D12.QueryType.Timestamp, _ai * 2 + 1);
 		List.ResolveQueryData(_qh, Vortice.Direct3D12.QueryType.Timestamp, _ai * 2, 2, _qrb, _ai * 16);
 		List.Close();
+		_recording = false;
 		Queue.ExecuteCommandList(List);
 		Queue.Signal(_f12, ++_fenceValue);
 		_allocFence[_ai] = _fenceValue; _tsValid[_ai] = true;
@@ -126,6 +142,7 @@
 	public void Dispose()
 	{
 		Flush();
+		if (_recording) { List.Close(); _recording = false; }
 		foreach (IDisposable? d in new[] { (IDisposable)_qrb, _qh, List }.Concat(_alloc).Concat(new IDisposable[] { Queue, _f12, _f11, _ctx4, Device, _evt }))
 			d?.Dispose();
 	}
